The stream effect can send the keyboard a speed that nobody chose. A speed outside 0 to 65535 wraps round to an unrelated value, and setting that same speed again counts as a new change every time. A packet can also be put together from two different speeds, or be split between two connections, if either changes while it is being queued. Out-of-range speeds should settle at the nearer limit and read back that way, repeating one should do nothing, and each queued packet should carry one speed for one connection. Packet layout and in-range speeds must stay as they are.

The speed goes through two steps before it leaves this class: the StreamSpeed setter stores it, and PageThread_Proc splits it into bytes and queues it. Both steps can turn a sensible request into a number nobody asked for, so I treat them as one problem. Fixing only the setter would still let a good stored value be garbled on its way into the buffer, and fixing only the packet would faithfully send a wrapped value.

The setter casts the incoming Int32 to ushort, which keeps the low 16 bits and drops the rest. A request for 70000 is stored as 4464, and -2 is stored as 65534. Neither is near what was asked for, and a small step past one end of the range lands at the other end. Nothing signals this, because the cast neither throws nor limits the value.

The comparison in front of the cast has a related fault. It tests the stored speed against the raw argument, not against what would be stored. After 70000 has become 4464, setting 70000 again compares 4464 with 70000, finds them different, stores 4464 once more and raises newTaskID. The rule that setting the same value does nothing therefore fails for every out-of-range argument, and each repeat looks like fresh work.

Limiting the value before the comparison cures both. With the new lines 70000 becomes 65535 and -2 becomes 0; a second 70000 compares 65535 with 65535 and leaves newTaskID alone. I prefer this to throwing, since the property probably sits behind an input control and an exception there is harsher than stopping at the limit. Ignoring the request is the other option, but then the speed stays wherever it was, which is further from the intent than the nearest end. I take the full ushort range as the limit because that is what the two packet bytes can hold; any tighter range the keyboard prefers is not something these lines tell me.

On the packet side, the trouble is repeated reading. PageThread_Proc tests conn_index against -1 and then reads it again for every byte it writes, twice per statement, and again for the advance of writeAddr. By its name the method runs on a page thread, so conn_index is probably changed from another one. If it becomes -1 after the test, the next lookup in fastConnList uses -1 as an index and fails. If it moves from 0 to 1 halfway, the command and length bytes go into one connection's buffer, the speed bytes into the other's, and only the second buffer's writeAddr advances. That second slot then goes out with whatever its first bytes held before.

The speed has the same weakness on a smaller scale. StreamSpeed is read once for the low byte and once for the high byte. Suppose it is 255 at the first read and becomes 256 before the second: byte 4 gets 255, byte 5 gets 1, and the packet says 511. With a single read both bytes come from one number, so the packet says either 255 or 256. Both are speeds that were really set, and if the older one goes out, the setter has raised newTaskID for the newer one.

So I read conn_index once, look up the list entry once, and take the slot and the speed once, before any byte is written. Holding the entry, and not just the index, matters because the list itself may be rearranged while the packet is being filled, and a saved index could then point at a different connection. I still go through hidDev.sendBuf on that entry for each access and do not keep sendBuf in a local: if it happens to be a value type, a local copy would swallow the writeAddr update.

The advance of writeAddr deserves the same care. Today it is incremented in place and then reduced modulo 512, so from slot 511 it briefly holds 512, which the wrap shows is not meant to be a slot. Whatever drains the buffer could read it at that moment. Doing the increment and the wrap on the local and assigning the result once means the shared field goes straight from 511 to 0, and it moves only after all the bytes of the packet are in place.

A lock would be the heavier alternative. It would help only if everything that touches conn_index, the list and the buffer took the same one, and that reaches well beyond this class. Single reads close the gaps that this method opens by itself. Two limits remain: the list could still shrink between reading the index and fetching the entry, and a second writer filling the same buffer at the same moment would still collide. I should check that only one page thread is released at a time, which is probably what mre is for.

What goes over the wire for ordinary input does not move. Speed 1000 is still 232 in byte 4 and 3 in byte 5, the command byte is still 0x08, the length 0x0B, and byte 3 is still 5. The mix circle view model opens this page through PageCmd with OPEN, and that path needs nothing different. The comments that describe truncation have to change along with the setter, since -2 no longer ends up as 65534.

Tests should pin the setter at its edges: -1 gives 0, 0 and 65535 are kept, 65536 gives 65535, and a repeated out-of-range value leaves newTaskID where it was. For the packet, one call with speed 1000 should fill bytes 0, 1, 3, 4 and 5 of the current slot and advance writeAddr by one, a call at slot 511 should leave it at 0, and a conn_index of -1 should leave the buffer alone. The interleavings are hard to provoke reliably, so I would rely on review for the single reads.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the stream effect's speed in NavigationViewModel.Instance.mixCircle.stream, so
- * this view model holds no state beyond the base class. PageThread_Proc queues one speed-only
- * packet per call into the active connection's send buffer. OPEN sets mre, selects STREAM as
+ * this view model holds no state beyond the base class. Speeds are limited to the 16 bits that a
+ * packet carries. PageThread_Proc queues one speed-only packet per call, with one speed, into the
+ * send buffer of the connection it finds active at the start. OPEN sets mre, selects STREAM as
  * MC_Mode and bumps newTaskID, calling PageThreadInit only while tPage is null. CLOSE only resets
  * mre and clears IsEnabled.
  */
@@ -36,8 +37,9 @@
             }
         }
         /// <summary>
-        /// The cast to ushort truncates to 16 bits, so -2 is stored as 65534. Setting the same
-        /// value does nothing.
+        /// A value outside 0 to 65535 is stored as the nearer limit, so -2 is stored as 0. The
+        /// limited value is the one compared, so setting the same value again does nothing, even
+        /// when it is out of range.
         /// </summary>
         public Int32 StreamSpeed
         {
@@ -45,12 +47,29 @@
             { return NavigationViewModel.Instance.mixCircle.stream.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != value)
+                ushort speed = ClampSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.stream.speed1 = speed;
                     newTaskID++;
                 }
             }
+        }
+        /// <summary>
+        /// Limits a requested speed to what the two speed bytes of a packet can hold. 70000 gives
+        /// 65535 and -2 gives 0.
+        /// </summary>
+        private static ushort ClampSpeed(Int32 value)
+        {
+            if (value < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
         }
         /// <summary>
         /// PageCmd_Execute parses the text of StringTable entry 16800 as an MC_StreamPageCmd name,
@@ -91,21 +110,32 @@
         }
         public override void PageThread_Proc()
         {
-            // A conn_index of -1 skips the packet and leaves writeAddr unchanged.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, so the index tested here is the index used below. A value
+            // of -1 skips the packet and leaves writeAddr unchanged.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;//COMMAND
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;//数据长度
+                // The whole packet goes into one slot of one connection, even if the active
+                // connection changes while the bytes are written.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var slot = conn.hidDev.sendBuf.writeAddr;
+                // One read of the speed, so that bytes 4 and 5 belong to the same value.
+                Int32 speed = StreamSpeed;
+
+                conn.hidDev.sendBuf.data[slot, 0] = 0x08;//COMMAND
+                conn.hidDev.sendBuf.data[slot, 1] = 0x0B;//数据长度
                 // Byte 3 is 5 here. Bytes 2 and 6 to 11 are not touched, because this effect
                 // carries only a speed.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 5;
+                conn.hidDev.sendBuf.data[slot, 3] = 5;
                 // Speed 1000 is sent as 232 in byte 4 and 3 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                conn.hidDev.sendBuf.data[slot, 4] = (byte)speed;
+                conn.hidDev.sendBuf.data[slot, 5] = (byte)(speed >> 8);
 
                 // Each packet takes the next slot, and the modulo sends slot 511's successor to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // writeAddr is assigned once, after the wrap, so it never holds 512.
+                slot++;
+                slot %= 512;
+                conn.hidDev.sendBuf.writeAddr = slot;
             }
         }
     }
